Only shader defines that read exactly one component of a uniform row, such as ps_uniforms_vec4[0].x, are packed correctly. A define over ps_uniforms_vec4[1].xyz becomes a scalar holding only x. A define over a whole ps_uniforms_vec4[2] is skipped, which can leave the uploaded buffer short. Vector uniforms should become vector parameters of the right width. Swizzles that cannot be laid out should fail the build.

The task scans the shader for "#define Name ps_uniforms_vec4[i].c" with a regex whose swizzle part is a single `[xyzw]`. It emits a constant-buffer offset for each match and a parameter that is always class Scalar, type Single, one row and one column, with a default of 1f. Nothing stops the match after that one letter. So `#define Tint ps_uniforms_vec4[1].xyz` matches as "...[1].x". Tint becomes a scalar at byte offset 16, and rows comes out as 2, giving a 32-byte buffer. Setting a Vector3 on that parameter probably fails in MonoGame, because its class is Scalar. Even a scalar write would reach only x, leaving y and z at zero in the uploaded array. A define with no swizzle, like `#define Gain ps_uniforms_vec4[2]`, does not match at all. Gain gets no parameter, and if it is the highest row, rows stops at 2 instead of 3.

The fix is to treat the swizzle as optional and of any length. A missing swizzle counts as "xyzw". The width decides the parameter shape: one component gives class Scalar (0), more give class Vector (1). Columns equal the width, and the default data holds that many 1f values. MonoGame's reader reads rows times columns floats for a Single parameter, so this stays within the format. The byte offset becomes the row times 16, plus 4 times the index of the swizzle's first letter within "xyzw".

A parameter occupies consecutive floats, so a swizzle can be laid out only if it is a contiguous, in-order run of "xyzw". Something like ".yx" or ".xz" cannot be, and `"xyzw".IndexOf(swizzle)` returns -1 for exactly those. In that case I log an error through the Task's Log and return false. The alternative, silently taking the first letter as today, would hide the problem. I also want a define followed by another swizzle set such as ".rg" not to be read as a whole row. So the regex ends in a lookahead that rejects a following word character or dot, and such a line is ignored as before. The widths are needed both for the offsets and for the parameters, so I compute them once in the loop that already finds rows, and turn the parameter loop into an indexed one. The header comment promises float parameters only, so it has to change too.

With the new lines, Tint over ".xyz" gets class Vector, columns 3, offset 16 and three default floats. Gain over the whole row 2 gets columns 4 and offset 32, and rows becomes 3, so the buffer is 48 bytes. A plain ".w" define at row 0 still gives a Scalar at offset 12 with one 1f, exactly as now. Shaders that use only single-letter defines therefore produce the same bytes as today, effect key included.

A test should pack a shader that has one define of each kind: single letter, ".xyz" and no swizzle. It should then check the buffer size, offsets, classes and column counts in the output. A separate test should confirm that a ".yx" define makes Execute return false with an error logged.

@@ -2,7 +2,8 @@
 // shader into an XNB holding a MonoGame MGFX 10 effect for DesktopGL, the format that
 // MonoGame.Framework's EffectReader and Effect read; mgfxc, which makes it otherwise, needs Windows.
 // The effect has one technique with one pass: this pixel shader, no vertex shader, no render states.
-// Each "#define Name ps_uniforms_vec4[i].c" line of the shader becomes a float parameter, default 1,
+// Each "#define Name ps_uniforms_vec4[i]" line of the shader, bare or with an in-order swizzle such as .x,
+// .yz or .xyz, becomes a float or vector parameter as wide as the swizzle (a bare row is 4), default 1s,
 // kept in one constant buffer that MonoGame uploads to the GLSL array ps_uniforms_vec4.
 using System;
 using System.IO;
@@ -20,13 +21,23 @@
     public override bool Execute()
     {
         string glsl = File.ReadAllText(Source);
-        MatchCollection uniforms = Regex.Matches(glsl, @"#define (\w+) ps_uniforms_vec4\[(\d+)\]\.([xyzw])");
+        MatchCollection uniforms = Regex.Matches(glsl, @"#define (\w+) ps_uniforms_vec4\[(\d+)\](?:\.([xyzw]+))?(?![\w.])");
         var body = new MemoryStream();
         var w = new BinaryWriter(body);
 
         int rows = 0;
-        foreach (Match m in uniforms)
-            rows = Math.Max(rows, int.Parse(m.Groups[2].Value) + 1);
+        var swizzles = new string[uniforms.Count];
+        for (int i = 0; i < uniforms.Count; i++)
+        {
+            rows = Math.Max(rows, int.Parse(uniforms[i].Groups[2].Value) + 1);
+            swizzles[i] = uniforms[i].Groups[3].Success ? uniforms[i].Groups[3].Value : "xyzw";
+            if ("xyzw".IndexOf(swizzles[i]) < 0)
+            {
+                Log.LogError("{0}: {1} reads ps_uniforms_vec4[{2}].{3}, which is not a run of components in order",
+                    Source, uniforms[i].Groups[1].Value, uniforms[i].Groups[2].Value, swizzles[i]);
+                return false;
+            }
+        }
         w.Write(1);                                   // constant buffers
         w.Write("ps_uniforms_vec4");
         w.Write((short)(rows * 16));
@@ -34,7 +45,7 @@
         for (int i = 0; i < uniforms.Count; i++)
         {
             w.Write(i);                               // parameter index, byte offset
-            w.Write((ushort)(int.Parse(uniforms[i].Groups[2].Value) * 16 + "xyzw".IndexOf(uniforms[i].Groups[3].Value) * 4));
+            w.Write((ushort)(int.Parse(uniforms[i].Groups[2].Value) * 16 + "xyzw".IndexOf(swizzles[i]) * 4));
         }
 
         byte[] code = Encoding.ASCII.GetBytes(glsl);
@@ -48,18 +59,19 @@
         w.Write((byte)0);                             // vertex attributes
 
         w.Write(uniforms.Count);                      // parameters
-        foreach (Match m in uniforms)
+        for (int i = 0; i < uniforms.Count; i++)
         {
-            w.Write((byte)0);                         // EffectParameterClass.Scalar
+            w.Write((byte)(swizzles[i].Length == 1 ? 0 : 1)); // EffectParameterClass.Scalar or Vector
             w.Write((byte)3);                         // EffectParameterType.Single
-            w.Write(m.Groups[1].Value);
+            w.Write(uniforms[i].Groups[1].Value);
             w.Write("");                              // semantic
             w.Write(0);                               // annotations
             w.Write((byte)1);                         // rows, columns
-            w.Write((byte)1);
+            w.Write((byte)swizzles[i].Length);
             w.Write(0);                               // elements, struct members
             w.Write(0);
-            w.Write(1f);
+            for (int c = 0; c < swizzles[i].Length; c++)
+                w.Write(1f);
         }
 
         w.Write(1);                                   // techniques
